When the parent already has a web panel with the name the summary would take, for example CustomerSummary next to Customer, the create summary command quietly builds a second panel under another name. Someone who has unlinked a summary, or prepared the panel by hand, ends up with a near duplicate and no offer to use the one they have.

The command should say that the panel exists and let the user link and open it unchanged, build a new one as today, or back out with nothing changed. When the name is free, nothing should change.

Exec starts by creating a WebPanel and naming it through GenerateObjectCandidateName, passing the parent's name plus "Summary". The comment above that assignment states the outcome: a parent called Customer gives CustomerSummary, and a name already taken in the module is swapped for a provider default. So the code does detect that a panel of the expected name exists, but it treats that purely as a naming collision to step around.

That is a poor reading of the situation. The command is only offered while no summary is linked, so a CustomerSummary panel sitting beside Customer is quite probably the summary itself, either unlinked earlier or built by hand. Today the user gets a second panel with a different name, has to set up its attributes again, and is then left to delete one and fix the link manually. The information needed to do better is already at hand before anything is built.

I want the question asked at the very top of Exec, before the new WebPanel is constructed. I compute the expected name once, look it up with the same WebPanel.Get call and QualifiedName that the class already relies on, and only when something comes back show a message box with Yes, No and Cancel. Asking later, after the attributes dialog, would make the user fill in choices that a Yes then throws away. Linking silently is no good either: a matching name is a strong hint but not proof, and today's behaviour of building another panel must stay reachable.

Yes needs exactly the steps that now close Exec: choose the element, set its summaryPanel attribute, open the document. Those lines depend on whether the command runs from a transaction element, where the link goes in a new entitySummary child inserted at position 0, or from any other element, which carries the link itself. Copying that branch would invite the two paths to drift apart, so I move it into a private AttachSummaryPanel and call it from both. The order of operations for a newly built panel is the same as before.

Take Customer with CustomerSummary already in the module. Under the present lines the new object gets a provider default name and the user is never told why. Under the new lines the message names CustomerSummary; Yes links and opens that panel, No falls through to the same construction and the same replacement name as now, and Cancel returns. Take Invoice with no InvoiceSummary: the lookup returns null, no message appears, and the new panel is named InvoiceSummary exactly as today.

Closing the message box with its close button yields Cancel, so I test for "not No" when deciding to return, which covers both Yes after linking and any form of backing out. Because that happens before a WebPanel is constructed or an element is touched, there is nothing to undo. The Yes path also leaves the found panel's contents alone. If its parameters or layout do not suit, the user sees that at once, since the panel opens, and rewriting someone's existing panel would be a far worse surprise.

The message text is the one awkward spot. The command's caption comes from its Text property, which I reuse as the box title, but the question itself is a new sentence and I write it as a literal in the code. Giving it a resource entry would mean touching the resource definitions too, so it can follow separately if translation is needed. I also cast the lookup result with as WebPanel, which is harmless if Get already returns that type and keeps the assignment valid if it returns something broader.

The opening comment describes Exec as simply building the panel, so it has to mention the offer. K2BESEditorHelper constructs the command from an element alone, and that constructor is untouched. A test should pin the three answers separately: Yes links the found panel and creates no other, No creates one under a different name, and Cancel leaves the element without a link. It should cover Yes for both a transaction element and another element, since the link lands in different places, and confirm that a free name raises no question.

@@ -1,6 +1,7 @@
 /*
  * Creates a web panel that summarizes the pattern instance's parent object and links it back to
- * the instance element. Query shows the command only while no summary is linked. Exec builds the
+ * the instance element. Query shows the command only while no summary is linked. Exec first offers
+ * to link a web panel that already has the summary's name. Without one, or if declined, it builds the
  * panel in the parent's module and folder, copies security settings when enabled, and asks the
  * user for attributes and a layout. Only if the user confirms does it add a parm rule, generate
  * the form attributes, attach the panel and open it. Both methods branch on whether the element's
@@ -101,16 +102,30 @@
 		public override void Exec(CommandData cmdData)
 		{
 			Jalnora.Genexus.Common.Objects.WebPanel summaryPanel;
-			PatternInstanceElement summaryElement = null;
 			bool modifiedPattern = false;
 
-			Module panelModule;
+			Module panelModule = (this.BaseElement as PatternInstanceElement).Instance.Parent.Module;
+			string panelName = (this.BaseElement as PatternInstanceElement).Instance.Parent.Name + "Summary";
+
+			WebPanel existingPanel = WebPanel.Get((this.BaseElement as PatternInstanceElement).Instance.Model, new QualifiedName(panelModule, panelName)) as WebPanel;
+			if (existingPanel != null)
+			{
+				// Yes links the panel found, No builds another one, Cancel changes nothing.
+				System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(string.Format("A web panel named {0} already exists. Do you want to link it as the summary?", panelName), Text, System.Windows.Forms.MessageBoxButtons.YesNoCancel);
+				if (answer == System.Windows.Forms.DialogResult.Yes)
+				{
+					AttachSummaryPanel(existingPanel);
+				}
+				if (answer != System.Windows.Forms.DialogResult.No)
+				{
+					return;
+				}
+			}
 
 			summaryPanel = new WebPanel((this.BaseElement as PatternInstanceElement).Instance.Model);
-			panelModule = (this.BaseElement as PatternInstanceElement).Instance.Parent.Module;
 			// For a parent named "Customer" the candidate is "CustomerSummary", replaced by a
 			// provider default name if that name is already taken in the module.
-			summaryPanel.Name = GenerateObjectCandidateName((this.BaseElement as PatternInstanceElement).Instance.Parent.Name + "Summary", panelModule);
+			summaryPanel.Name = GenerateObjectCandidateName(panelName, panelModule);
 			summaryPanel.Module = panelModule;
 			summaryPanel.SetPropertyValue("Folder", (this.BaseElement as PatternInstanceElement).Instance.Parent.GetPropertyValue("Folder"));
 			// Marks the panel as a web component.
@@ -148,20 +163,27 @@
 				// standard-attribute choice and selected layout.
 				AttributesAdditionActionHelper.GenerateAttributesStructure(node, Datasource_Enum.Dynamic, (this.BaseElement as PatternInstanceElement).Instance.Parent, true, useStandardAttributes, structure);
 
-				if (IsCommandExecutedFromTransaction())
-				{
-					summaryElement = (this.BaseElement as PatternInstanceElement).Children.CreateChildElement("entitySummary");
-					(this.BaseElement as PatternInstanceElement).Children.Insert(0, summaryElement);
-				}
-				else
-				{
-					summaryElement = this.BaseElement as PatternInstanceElement;
-				}
-
-				summaryElement.Attributes["summaryPanel"] = summaryPanel;
-
-				UIServices.DocumentManager.OpenDocument(summaryPanel, new OpenDocumentOptions());
-			}
+				AttachSummaryPanel(summaryPanel);
+			}
+		}
+
+		/// <summary>
+		/// Links the panel and opens it. From a transaction element the link goes in a new
+		/// "entitySummary" child, otherwise on the element itself.
+		/// </summary>
+		private void AttachSummaryPanel(WebPanel summaryPanel)
+		{
+			PatternInstanceElement summaryElement = this.BaseElement as PatternInstanceElement;
+
+			if (IsCommandExecutedFromTransaction())
+			{
+				summaryElement = (this.BaseElement as PatternInstanceElement).Children.CreateChildElement("entitySummary");
+				(this.BaseElement as PatternInstanceElement).Children.Insert(0, summaryElement);
+			}
+
+			summaryElement.Attributes["summaryPanel"] = summaryPanel;
+
+			UIServices.DocumentManager.OpenDocument(summaryPanel, new OpenDocumentOptions());
 		}
 
 		private string GenerateObjectCandidateName(string baseName, Module module)
